Custom endpoints cannot be changed once they are added. The Endpoints page only lets a user switch an entry on or off or remove it. Fixing a typo in an address, moving a runtime to another port or renaming an entry means removing it and adding it again. That gives the entry a new identity, moves it to the end of the list, switches it back on and loses its token unless it is typed again.

Each configured endpoint should offer an Edit action. It should open the existing form filled with that endpoint's name and address, and saving should update the entry in place. Its identity, position, on/off state and token should stay as they were.

The page keeps one add form, driven by `Adding`, `DraftName`, `DraftAddress` and `DraftToken`. `Add` trims the address and returns if it is empty. Otherwise it appends a `CustomEndpoint` with `Guid.NewGuid()`, the name (or the address when the name is blank), the trimmed token and `true`, then resets the drafts. The rows built in `Load` get two callbacks, `Toggle(endpoint.Id, on)` and `Remove(endpoint.Id)`. `EndpointRow` itself shows `Name` and `Address` as get-only values. Nothing on the page writes a new name or address into an existing entry, so the only way to change one is remove-then-add.

That workaround costs more than it looks. Take an endpoint named "vLLM" at `http://127.0.0.1:8000/v1` that is currently switched off and sits first of three. Today, moving it to port 8001 means Remove and then Add with the new address. The result is a different Guid, the entry appended after the other two, `Enabled` forced to `true` and the token empty unless it is retyped. After this change, Edit opens the form with "vLLM" and the old address. The user changes the port and presses the submit button. The same entry keeps its Guid, stays first and stays off, and its token is untouched. Only its `Address` becomes `http://127.0.0.1:8001/v1`.

I want to reuse the existing form instead of building a second one. The view already binds to the drafts, `Adding` and the `Add` command. An edit is the same shape of input: a name, an address and the same "empty address saves nothing" rule. So I add one piece of state, a nullable `editingId` observable property. When it is null the form adds; when it holds an Id the form edits that entry. `IsEditing`, `FormTitle`, `SubmitTitle` and `ShowsTokenField` are computed from it. I attach `NotifyPropertyChangedFor` for each of them so bindings refresh when the mode flips. This avoids raising those notifications by hand the way `Load` has to for `HasEndpoints`. `NewTitle` and `AddTitle` stay as they are. `FormTitle` and `SubmitTitle` fall back to them in add mode, so a view that still binds the old names keeps working.

The token is the awkward part. Each row only carries the Id, name, address and switch state, and the form's token field is written only into new entries. I don't want an edit to blank out a stored token because the field starts empty. So the edit form does not touch the token at all. `ShowsTokenField` is false while editing so the view can hide the field, and `BeginEdit` clears `DraftToken`. Saving uses `endpoint with { Name = name, Address = address }` on the matching Id, the same select-by-Id pattern `Toggle` already uses with `with { Enabled = on }`. The token and `Enabled` come along unchanged, and so does the list order. This relies on `Name` and `Address` being settable in a `with` expression. They are probably positional record members like `Enabled`, but that still has to be confirmed against the settings type.

`BeginEdit` looks the entry up in `Snapshot.Endpoints` by Id rather than taking values from the row. That matches how toggle and remove act by Id, and it fills the form from the stored values. An unknown Id leaves the form alone. On a match it sets `EditingId`, the name and address drafts and `Adding = true`.

The rows need a way to start an edit. I give `EndpointRow` a third callback and an `Edit` relay command. The constructor is public, so I add the callback as a trailing optional `Action? edit = null`. Existing six-argument calls keep compiling and behave as before. The command's `CanExecute` is false when no callback was supplied, so a row built without one shows a disabled Edit rather than a button that silently does nothing. `Load` passes `() => BeginEdit(endpoint.Id)`, and I fix its comment, which says only toggle and remove act by Id.

`Add` becomes the submit for both modes. The trimmed-empty-address early return stays first, so an edit with a blank address saves nothing and keeps the form open, just like an add. The name fallback is hoisted above the branch so both modes share it: an edit whose name is cleared takes the address as its name, exactly as a new entry does. In edit mode the update replaces only the matching entry. If that entry vanished in the meantime, nothing matches and the list is written back unchanged, the same outcome `Toggle` has for an unknown Id. In add mode the append is the same as today. Both paths then reset the draft and close the form.

The reset now happens in several places, so I pull it into `ResetDraft`. It clears `EditingId` and sets the three drafts back to their initial values. The vLLM address literal that was repeated in the field initializer and in `Add` becomes a private `DefaultAddress` const used by both. I also fix the field's doc comment, which says only a successful add restores it.

The mode switches need care so an edit never leaks into an add. `StartAdding` used to set `Adding = true` and keep whatever drafts were there. That is still right for an unfinished add. But if the form is in edit mode, the drafts hold the edited endpoint's values, and pressing Add would start a new entry prefilled with a copy. So when `EditingId` is set, `StartAdding` resets first. `CancelAdding` follows the same rule: cancelling an edit drops its draft, while cancelling an add keeps the half-typed draft as it does today. `UseTemplate` starts a new entry by definition, so it sets `EditingId = null` before prefilling. It still keeps any token already typed, as its comment says; in edit mode that token is already empty.

Removal interacts with editing too. If the user removes the very endpoint the form is editing, a later save would find nothing to update. `Remove` therefore closes the form and resets the draft when `EditingId == id`. Settings can probably also change underneath the page, through another page or a reload. So `Load` checks whether the edited Id is still present in the snapshot, and if it isn't, it resets and closes the form. In the constructor's first `Load`, `EditingId` is null and the check does nothing. If `Update` triggers a reload synchronously, the entry is still present during a save, so the check does not interfere with saving.

I am deliberately not adding address-format checks or duplicate detection here. `Add` has never validated beyond emptiness, and the existing comments say duplicates are allowed. Changing that would alter what adds are accepted, which is a separate decision. Edits follow the same rules as adds.

Tests should pin down several behaviours. After Edit and Save, the entry keeps its Id, its index in the list and its `Enabled` value, and only `Name` and `Address` change. A blank address during an edit saves nothing and leaves `Adding` true. A blank name during an edit stores the address as the name. Cancelling an edit, then pressing Add, starts from an empty name and the default address. Cancelling an unfinished add still keeps its drafts. Picking a template while editing switches to add mode, so submitting appends a new entry instead of overwriting the edited one. Removing the edited endpoint closes the form. A row constructed without the edit callback reports that its Edit command cannot execute.

@@ -153,13 +153,36 @@
     [ObservableProperty] private bool adding;
     [ObservableProperty] private string draftName = "";
     /// <summary>
-    /// Same default as the vLLM template. Add restores this value after each successful add.
-    /// </summary>
-    [ObservableProperty] private string draftAddress = "http://127.0.0.1:8000/v1";
+    /// Same default as the vLLM template. The form goes back to this value whenever the draft is
+    /// reset — after each successful add or save, and when an edit is cancelled.
+    /// </summary>
+    [ObservableProperty] private string draftAddress = DefaultAddress;
     [ObservableProperty] private string draftToken = "";
+
+    private const string DefaultAddress = "http://127.0.0.1:8000/v1";
+
+    /// <summary>
+    /// The Id of the endpoint the form is editing, or null while the form adds a new one. The
+    /// titles and the token field follow this value, so they are notified whenever it changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditing))]
+    [NotifyPropertyChangedFor(nameof(FormTitle))]
+    [NotifyPropertyChangedFor(nameof(SubmitTitle))]
+    [NotifyPropertyChangedFor(nameof(ShowsTokenField))]
+    private Guid? editingId;
 
     public ObservableCollection<EndpointRow> Endpoints { get; }
     public bool HasEndpoints => Endpoints.Count > 0;
+
+    /// <summary>True while the form edits an existing endpoint instead of adding one.</summary>
+    public bool IsEditing => EditingId is not null;
+
+    /// <summary>
+    /// The token field only belongs to a new entry. An edit changes the name and address and keeps
+    /// the stored token as it is, so the field is hidden while editing.
+    /// </summary>
+    public bool ShowsTokenField => !IsEditing;
 
     public override string HeaderTitle => Text("Custom Endpoints", "Custom Endpoints");
 
@@ -188,11 +211,39 @@
     public string NamePrompt => Text("Nome", "Name");
     public string CancelTitle => Text("Cancelar", "Cancel");
 
-    [RelayCommand]
-    private void StartAdding() => Adding = true;
-
-    [RelayCommand]
-    private void CancelAdding() => Adding = false;
+    public string EditTitle => Text("Editar", "Edit");
+
+    /// <summary>The form's heading: NewTitle while adding, an edit heading while editing.</summary>
+    public string FormTitle => IsEditing ? Text("Editar endpoint", "Edit endpoint") : NewTitle;
+
+    /// <summary>The form's submit button: AddTitle while adding, Save while editing.</summary>
+    public string SubmitTitle => IsEditing ? Text("Salvar", "Save") : AddTitle;
+
+    [RelayCommand]
+    private void StartAdding()
+    {
+        // Coming from an edit, the draft holds that endpoint's values. It is cleared first so the
+        // new entry does not start as a copy of the edited one. An unfinished add draft is kept.
+        if (EditingId is not null)
+        {
+            ResetDraft();
+        }
+
+        Adding = true;
+    }
+
+    [RelayCommand]
+    private void CancelAdding()
+    {
+        // Cancelling an edit drops its draft, so a later add does not start from the edited
+        // endpoint's values. Cancelling an add keeps the draft as it is.
+        if (EditingId is not null)
+        {
+            ResetDraft();
+        }
+
+        Adding = false;
+    }
 
     [RelayCommand]
     private void UseTemplate(Template? template)
@@ -204,8 +255,9 @@
             return;
         }
 
-        // Overwrites the draft's name and address but keeps any token already typed, then opens
-        // the form.
+        // A template always starts a new entry, so an edit in progress turns into an add. Overwrites
+        // the draft's name and address but keeps any token already typed, then opens the form.
+        EditingId = null;
         DraftName = template.Name;
         DraftAddress = template.Address;
         Adding = true;
@@ -223,32 +275,83 @@
         }
 
         var name = DraftName.Trim();
-        // Appends a new entry with a fresh Guid, enabled by default, after all existing endpoints.
-        // Addresses are not checked for duplicates, so the same address can be added twice.
-        Update(settings => settings with
-        {
-            Endpoints =
-            [
-                .. settings.Endpoints,
-                new CustomEndpoint(
-                    Guid.NewGuid(),
-                    name.Length == 0 ? address : name,
-                    address,
-                    DraftToken.Trim(),
-                    true),
-            ],
-        });
+        // A blank name falls back to the address, both for a new entry and for an edit.
+        if (name.Length == 0)
+        {
+            name = address;
+        }
+
+        if (EditingId is { } id)
+        {
+            // Saves the edit in place. Only Name and Address of the entry with this Id change, so
+            // its Id, token, switch and position in the list stay as they were. If the entry was
+            // removed meanwhile, nothing matches and the same list is saved back unchanged.
+            Update(settings => settings with
+            {
+                Endpoints =
+                [
+                    .. settings.Endpoints.Select(endpoint =>
+                        endpoint.Id == id ? endpoint with { Name = name, Address = address } : endpoint),
+                ],
+            });
+        }
+        else
+        {
+            // Appends a new entry with a fresh Guid, enabled by default, after all existing
+            // endpoints. Addresses are not checked for duplicates, so the same address can be
+            // added twice.
+            Update(settings => settings with
+            {
+                Endpoints =
+                [
+                    .. settings.Endpoints,
+                    new CustomEndpoint(
+                        Guid.NewGuid(),
+                        name,
+                        address,
+                        DraftToken.Trim(),
+                        true),
+                ],
+            });
+        }
+
         // Resets the form to its initial state, ready for the next add.
+        ResetDraft();
+        Adding = false;
+    }
+
+    /// <summary>Opens the form on an existing endpoint, filled with its stored name and address.</summary>
+    private void BeginEdit(Guid id)
+    {
+        // Reads the entry from the current snapshot by Id, like Toggle and Remove act by Id. An
+        // unknown Id leaves the form as it is.
+        var endpoint = Snapshot.Endpoints.FirstOrDefault(candidate => candidate.Id == id);
+        if (endpoint is null)
+        {
+            return;
+        }
+
+        EditingId = id;
+        DraftName = endpoint.Name;
+        DraftAddress = endpoint.Address;
+        // The token field is hidden while editing and the stored token is kept as it is.
+        DraftToken = "";
+        Adding = true;
+    }
+
+    /// <summary>Puts the drafts back to their initial values and leaves edit mode.</summary>
+    private void ResetDraft()
+    {
+        EditingId = null;
         DraftName = "";
-        DraftAddress = "http://127.0.0.1:8000/v1";
+        DraftAddress = DefaultAddress;
         DraftToken = "";
-        Adding = false;
     }
 
     protected override void Load()
     {
         // Rebuilds every row from the snapshot. Each row's callbacks capture that endpoint's Id,
-        // so toggle and remove act by Id rather than by list position.
+        // so toggle, edit and remove act by Id rather than by list position.
         Endpoints.Clear();
         foreach (var endpoint in Snapshot.Endpoints)
         {
@@ -258,11 +361,20 @@
                 endpoint.Address,
                 endpoint.Enabled,
                 on => Toggle(endpoint.Id, on),
-                () => Remove(endpoint.Id)));
+                () => Remove(endpoint.Id),
+                () => BeginEdit(endpoint.Id)));
         }
         // HasEndpoints is computed from the collection count and needs this explicit notification
         // after the rebuild.
         OnPropertyChanged(nameof(HasEndpoints));
+
+        // When the endpoint being edited is no longer in settings, there is nothing left to save
+        // the edit into, so the form closes and its draft is dropped.
+        if (EditingId is { } editing && Snapshot.Endpoints.All(endpoint => endpoint.Id != editing))
+        {
+            ResetDraft();
+            Adding = false;
+        }
     }
 
     private void Toggle(Guid id, bool on)
@@ -286,6 +398,14 @@
         {
             Endpoints = [.. settings.Endpoints.Where(endpoint => endpoint.Id != id)],
         });
+
+        // Removing the endpoint the form is editing closes the form, since a later save would
+        // have no entry to update.
+        if (EditingId == id)
+        {
+            ResetDraft();
+            Adding = false;
+        }
     }
 
     public sealed partial class EndpointRow : ObservableObject
@@ -297,6 +417,11 @@
         private readonly Action<bool> apply;
         private readonly Action remove;
         /// <summary>
+        /// Supplied by the page. It opens the page's form on this row's endpoint. Null when the row
+        /// was built without it, in which case the Edit command cannot run.
+        /// </summary>
+        private readonly Action? edit;
+        /// <summary>
         /// While true, switch changes are applied to the row only and are not written back to
         /// settings.
         /// </summary>
@@ -306,10 +431,11 @@
         public string Name { get; }
         public string Address { get; }
 
-        public EndpointRow(Guid id, string name, string address, bool isOn, Action<bool> apply, Action remove)
+        public EndpointRow(Guid id, string name, string address, bool isOn, Action<bool> apply, Action remove, Action? edit = null)
         {
             this.apply = apply;
             this.remove = remove;
+            this.edit = edit;
             // Assigns the field directly instead of going through IsOn. The toolkit setter would
             // run OnIsOnChanged here and save a value that was just read from settings.
             this.isOn = isOn;
@@ -349,5 +475,14 @@
             // Calls the page's Remove for this row's Id.
             remove();
         }
+
+        [RelayCommand(CanExecute = nameof(CanEdit))]
+        private void Edit()
+        {
+            // Calls the page's BeginEdit for this row's Id.
+            edit?.Invoke();
+        }
+
+        private bool CanEdit() => edit is not null;
     }
 }
